The favourite menu item should be highlighted exactly while the pointer is over it. Today the highlight appears only after the pointer moves again inside the item, and any tracking update clears it even when the pointer is resting there. Hovering also makes the item the window's first responder and switches mouse-moved events on and off for the whole window, which can disturb anything else in that window. The highlight should be right on entry, after layout changes and when the item joins or leaves a window, and hovering should leave keyboard focus and the window's mouse-moved setting alone.

The highlight is one boolean, and the present code sets it to true in only one place, `MouseMoved`. `MouseEntered` does not touch it. It turns on `AcceptsMouseMovedEvents`, makes the view first responder and calls `DisplayIfNeeded`, which has nothing new to draw because nothing in that method marks the view as needing display. So entry is only a preparation for a later move, and the item shows its accent colour one event late.

The tracking pass has the opposite fault. `UpdateTrackingAreas` registers a fresh rectangle over `VisibleRect()` with the last argument, the assume-inside flag, as false, then turns mouse-moved events off and sets `highlighted` to false whatever the pointer is doing. AppKit does not send an entry event for a pointer that is already inside a new tracking region; the first event in that case is the exit. With mouse-moved events off as well, moving about within the item probably does not bring the highlight back until the pointer has left and returned.

Take a view whose bounds cover x from 0 to 200 and y from 44 to 66 in window coordinates. The pointer crosses the edge, stops at (10, 60) and sends no further move. Under the present code `highlighted` is still false after `MouseEntered`, so the item stays clear. With entry itself setting the state, it becomes true and the view is marked for display at once.

Now let the pointer rest at (50, 55) while a layout change triggers a tracking pass. Today the pass ends with `highlighted` false although the point is plainly inside the rectangle. If the pass instead compares the window's current pointer position with the visible rectangle, (50, 55) falls inside and the highlight stays. For a pointer at (50, 80) the same comparison gives false, so an item that has moved out from under the pointer still loses its colour.

The smallest remedy would be to set the flag in `MouseEntered` and keep everything else. That cures the first example but not the second, and it leaves the two side effects in place. `AcceptsMouseMovedEvents` belongs to the window, not to this view, so one item's tracking pass can switch off moves that another item has just asked for. Taking first responder on hover moves keyboard focus for something that is only visual. Neither is needed once the highlight depends on entry and exit alone.

I therefore drop the `MouseMoved` override and let the two crossing events drive the state. The move handler tested `Bounds`, while the tracking rectangle covers only the visible part. Using the visible part everywhere makes the crossing events and the direct comparison agree for a partly clipped item. Any mouse-moved event that still reaches the view simply follows the inherited behaviour.

For the registration I move from the integer-tagged tracking rectangle to an `NSTrackingArea`, because it lets me say which events I want and when they are active. I ask for entry and exit only, with `ActiveAlways`, since a menu can be open while another application is the active one. I keep replacing the area on every pass instead of leaving it to follow the visible rectangle by option: the pass already runs here, and I need it anyway to re-check the pointer. A null field then does the job that the zero tag does now, so the first pass removes nothing.

The pointer check belongs in one small method, used by the tracking pass and by a new hook for window changes. A menu that closes under the pointer may never deliver an exit event, and then the flag would stay true until something else resets it. Re-checking when the view changes window covers this: without a window the answer is always false, and with one it is the real position. The check has to handle a null `Window` before reading the pointer position, because the hook also runs when the view is detached.

Coordinates are the easy thing to get wrong. `MouseLocationOutsideOfEventStream` is in window coordinates, as `LocationInWindow` is, so I keep the existing conversion through `ConvertRectToView` with a null view and only change which rectangle goes in. One limit remains: the comparison knows nothing of another window lying on top of this one. If a tracking pass runs while something covers the item, it could light up although the pointer is really over the other window. For an item in an open menu that should be rare, and I accept it rather than add hit testing across windows.

As for callers, the controller that owns this view loads it from the nib of the same name and casts its base view to this type, so the class name, its registration and the constructors must stay as they are, and they do. What someone could notice is that hovering no longer brings keyboard focus to the item. If the controller or the base class handles key presses that arrive only because of that focus, this still has to be checked; clicks are routed by position and should not depend on it.

Tests should pin down the state after each event rather than the pixels. Entry alone should highlight and exit should clear. A tracking pass with the pointer inside should keep the highlight, and one with it outside should drop it. Detaching the view from its window should clear it without an exception. A further check is that the window's first responder and its `AcceptsMouseMovedEvents` value are the same before and after a hover. The class description also has to change, since it explains the highlight in terms of mouse moves and first responder.

@@ -1,10 +1,10 @@
 /*
  * A custom AppKit view that fills itself with the accent colour while the mouse pointer is inside
- * its bounds, and with clear colour otherwise. UpdateTrackingAreas puts a tracking rectangle over
- * the visible area so that entry and exit events arrive. Entering turns on mouse-moved events for
- * the window and makes the view first responder, so each move re-tests the pointer and sets the
- * highlight. Exiting, or a new tracking pass, turns mouse-moved events off and clears the
- * highlight.
+ * its visible part, and with clear colour otherwise. UpdateTrackingAreas puts a tracking area
+ * over that part, and the entry and exit events switch the highlight. No entry event arrives for
+ * a pointer that already rests inside, so each tracking pass and each change of window also tests
+ * the pointer position directly. First responder and the window's mouse-moved setting are left
+ * alone.
  */
 using AppKit;
 using Client;
@@ -20,10 +20,9 @@
     {
         private bool highlighted;
         /// <summary>
-        /// Zero means no tracking rectangle is registered yet, so nothing is removed on the first
-        /// update.
+        /// Null means no tracking area is registered yet, so nothing is removed on the first update.
         /// </summary>
-        private nint trackingTag;
+        private NSTrackingArea trackingArea;
 
         public FavoriteMenuItemView(NativeHandle handle) : base(handle)
         {
@@ -32,6 +31,14 @@
         [Export("initWithCoder:")]
         public FavoriteMenuItemView(NSCoder coder) : base(coder)
         {
+        }
+
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+
+            // A menu that closes under the pointer may never send an exit event.
+            RefreshHighlight();
         }
 
         public override void DrawRect(CoreGraphics.CGRect dirtyRect)
@@ -52,53 +59,50 @@
 
         public override void MouseEntered(NSEvent theEvent)
         {
-            if (Window != null)
-            {
-                Window.AcceptsMouseMovedEvents = true;
-                Window.MakeFirstResponder(this);
-            }
-
-            DisplayIfNeeded();
+            SetHighlighted(true);
         }
 
         public override void MouseExited(NSEvent theEvent)
         {
-            if (Window != null)
-            {
-                Window.AcceptsMouseMovedEvents = false;
-            }
-
-            highlighted = false;
-            NeedsDisplay = true;
-        }
-
-        public override void MouseMoved(NSEvent theEvent)
-        {
-            var location = theEvent.LocationInWindow;
-            // Passing null converts the bounds to window coordinates, so they can be compared with
-            // the event's window location.
-            var rect = ConvertRectToView(Bounds, null);
-            highlighted = rect.Contains(location);
-
-            NeedsDisplay = true;
+            SetHighlighted(false);
         }
 
         public override void UpdateTrackingAreas()
         {
             ResetCursorRects();
-            if (trackingTag != 0)
+            if (trackingArea != null)
             {
-                RemoveTrackingRect(trackingTag);
+                RemoveTrackingArea(trackingArea);
             }
 
-            trackingTag = AddTrackingRect(VisibleRect(), this, 0, false);
+            // Always active, because a menu can be open while another application is active.
+            var options = NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways;
+            trackingArea = new NSTrackingArea(VisibleRect(), options, this, null);
+            AddTrackingArea(trackingArea);
 
-            if (Window != null)
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// Sets the highlight from the current pointer position, without waiting for an event.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            if (Window == null)
             {
-                Window.AcceptsMouseMovedEvents = false;
+                SetHighlighted(false);
+                return;
             }
 
-            highlighted = false;
+            // Passing null converts the visible part to window coordinates, so it can be compared
+            // with the pointer's window location.
+            var rect = ConvertRectToView(VisibleRect(), null);
+            SetHighlighted(rect.Contains(Window.MouseLocationOutsideOfEventStream));
+        }
+
+        private void SetHighlighted(bool value)
+        {
+            highlighted = value;
             NeedsDisplay = true;
         }
     }
